The beam displacements component accepts load-case and sampling values that have no meaning and says nothing about them. A load case below -1, or fewer than one result per element while maxL is not in use, should give a clear error and no outputs. A maxL of zero, NaN or infinity should be ignored with a warning, so that NRes applies. When no displacements are found for the given beams, the empty outputs should come with a warning. The input descriptions should state these limits. Valid inputs must give the same results as today, because silent empty or odd results are hard to trace.

The component takes three numbers that steer what is read from the model: a load case, a maximum distance between results and a number of results per element. In the present lines the distance is read, converted with conv.toBase and left at that, and the number of results is read straight into results_n. Nothing between reading and the declarations of the result lists asks whether the values make sense, so whatever a slider delivers travels on towards the solver.

The defaults show what the legal range is meant to be. default_loadcase is -1 and its description says that by default all load cases are retrieved, so -1 is a marker and real load cases presumably start at 0. default_results_dist is also -1, which stands for no limit. default_results_n is 2. A load case of -3 or a count of 0 fits none of these meanings, yet no description warns about it.

What the solver does with such values I can only guess. It may treat every negative load case as "all", it may index out of range, and a distance of zero may end in a division or be read as "off". That uncertainty is the reason to settle the question in the component, where the inputs have names the user recognises, instead of relying on behaviour further down.

I want two levels of response. A load case below -1 or a result count below 1 leaves no sensible reading of what the user wants, so the component reports an error and returns before anything is computed. An unusable maxL is different: NRes is there as the other way to set the sampling, so the component can drop maxL, say so in a warning, and still deliver results. Stopping there would be harsher than needed, since a slider resting at zero is an easy way to arrive at that value.

Take a maxL of 0 with NRes at 3. Under the present lines results_distance becomes conv.toBase(0), which is zero for any plain scaling of lengths, and that zero goes on as if it were a real spacing. Under the new lines usableDistance sees the zero, adds the warning and returns -1, so conv.toBase receives exactly what it receives when maxL is left unconnected, and the three results per element apply.

Now take a load case of -3 with the other inputs at their defaults. At present no line near the sampling inputs objects to it. With the change, checkInputs compares -3 with default_loadcase, finds it smaller, and adds an error that quotes -3 and names both the valid range and the marker for all load cases. SolveInstance then returns. A load case of -1 is not smaller than the default and passes, as does 0.

The count check has to respect the relation between the two sampling inputs. The description says NRes can be overruled when maxL is given, so a count of 0 next to a maxL of 0.5 is not necessarily wrong, and I let that combination through as it goes through today. Only when the distance is zero or negative does results_n have to reach min_results_n. Because usableDistance runs first, an ignored maxL of 0 together with NRes of 0 gives the warning and the error.

Negative distances other than -1 deserve a word. It is tempting to turn each of them into the default, but somebody may have -5 in a saved definition as a way of switching the limit off, and that value reaches conv.toBase now. I leave it alone and do not warn. Only zero, NaN and the infinities are replaced, since none of them describes a spacing. For the count check a negative distance counts as not in use, which matches the meaning of the default.

The order of the steps matters a little. Both checks look at the distance in the displayed unit, before the conversion, so the warning quotes the number the user typed and not one in base units. The existing comment about the displayed unit stays with the conversion line, which simply follows the checks. For an ordinary value such as 0.25 the helper returns it untouched, and conv.toBase gets the same argument as before.

checkInputs gathers its findings in a flag and does not leave at the first one. With a load case of -2 and a count of 0 the user gets both errors in one go instead of fixing one only to meet the next. I prefer this to clamping the values: raising a count of 0 to 1 or turning -2 into "all" would yield results nobody asked for, and large result sets for every load case are a poor answer to a mistyped number.

There is one more silent case, at the other end of the method. The outputs are set without any look at whether trans holds anything. If the solver returns load cases whose element lists are empty, which is probably what identifiers that match no beam lead to, the trees come out empty and the component looks healthy. A warning when trans.DataCount is 0 covers this, whatever the exact reason. The outputs are still set, so the model keeps passing through and downstream components see what they see today.

I keep that last one a warning because an empty selection can be intended, for instance in a definition that is reused for models with differing beams. Its text speaks of the given identifiers and the model's iteration number, and it does not claim that an identifier is misspelt. I also avoid checking the identifiers up front: that would mean repeating the solver's matching rules here, and the two could drift apart. The same reasoning keeps me from testing a load case against the number of cases in the model.

The descriptions of the three inputs change with the behaviour, since a limit that shows only as an error is found too late. They build the marker values and the lower bound from the static fields, so text and check share one source. The parameter names, nicknames, order and defaults stay put in the registration. A test in the program solves the component with load case 0, no maxL and three results per element; that passes both checks and raises no warning from them.

Tests should pin the boundaries: load case -1 and 0 accepted, -2 rejected with an error and no outputs; NRes 1 accepted, 0 rejected without maxL but not stopped by the check with a positive one. A maxL of 0 should give one warning and the same vectors as an unconnected maxL. An identifier that matches nothing should give a warning and still pass the model on, though how the solver answers such an identifier still has to be checked.

@@ -34,6 +34,11 @@
     static readonly double default_results_dist = -1;
     static readonly int default_results_n = 2;
 
+    /// <summary>
+    /// Smallest number of results per element that is accepted when maxL is not in use.
+    /// </summary>
+    static readonly int min_results_n = 1;
+
     public Component_BeamDisplacements() :
       base("Beam Displacements (Quadaria3D)",
            "BeamDisp",
@@ -81,7 +86,8 @@
                   "Load case",
                   "LCase",
                   "Number of loadcase for which to retrieve results. " +
-                  "By default results for all load cases are retrieved.",
+                  "By default (" + default_loadcase + ") results for all load cases are retrieved. " +
+                  "Smaller values are not accepted.",
                   GH_ParamAccess.item,
                   default_loadcase);
 
@@ -94,7 +100,9 @@
         int k = pManager.AddNumberParameter(
                   "Maximum distance between results " + conv.unitB,
                   "maxL",
-                  "Maximum distance " + conv.unitB + " between results.",
+                  "Maximum distance " + conv.unitB + " between results. " +
+                  "By default (" + default_results_dist + ") there is no such limit and NRes applies. " +
+                  "Zero is ignored with a warning.",
                   GH_ParamAccess.item,
                   default_results_dist);
 
@@ -107,7 +115,8 @@
                   "Number of results per element",
                   "NRes",
                   "Number of results per element. " +
-                  "Can be overruled when providing a value for maxL.",
+                  "Can be overruled when providing a value for maxL. " +
+                  "Must be at least " + min_results_n + " when maxL is not in use.",
                   GH_ParamAccess.item,
                   default_results_n);
 
@@ -172,11 +181,17 @@
 
       double results_distance = default_results_dist;
       DA.GetData(3, ref results_distance);
+      results_distance = usableDistance(results_distance);
+
+      int results_n = default_results_n;
+      DA.GetData(4, ref results_n);
+
+      // Stop before the solver is called when a value has no meaning; the messages are already set.
+      if (!checkInputs(lc_no, results_distance, results_n))
+        return;
+
       // maxL is entered in the displayed unit and converted to the base unit the solver works in.
       results_distance = conv.toBase(results_distance);
-
-      int results_n = default_results_n;
-      DA.GetData(4, ref results_n);
 
       List<List<List<Vector3>>> solution;
       List<List<List<Vector3>>> globalRotations;
@@ -224,12 +239,70 @@
         }
       }
 
+      // There can be load cases without a single result point, for example when no beam matches the
+      // given identifiers. The outputs are still set, but the user is told that they are empty.
+      if (trans.DataCount == 0)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+          "No beam displacements were found in model " + DA.Iteration +
+          " for the given beam identifiers (BeamIds).");
+      }
+
       DA.SetData(0, ghMdl);
       DA.SetDataTree(1, trans);
       DA.SetDataTree(2, rot);
     }
 
     /// <summary>
+    /// Returns the maxL value to work with, still in the displayed unit. Zero, NaN and infinity
+    /// describe no spacing between results: they give a warning and are replaced by the default, so
+    /// that the number of results per element applies. All other values are returned as they are,
+    /// including negative ones, which mean that maxL is not in use.
+    /// </summary>
+    private double usableDistance(double distance)
+    {
+      bool usable = distance != 0 &&
+                    !double.IsNaN(distance) &&
+                    !double.IsInfinity(distance);
+      if (usable)
+        return distance;
+
+      AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+        "A maximum distance between results (maxL) of " + distance +
+        " can not be used and is ignored. " +
+        "The number of results per element (NRes) applies instead.");
+      return default_results_dist;
+    }
+
+    /// <summary>
+    /// Checks the load-case number and the number of results per element. Adds one error for each
+    /// value without a meaning and returns false if there is any.
+    /// </summary>
+    private bool checkInputs(int lc_no, double distance, int results_n)
+    {
+      bool valid = true;
+
+      if (lc_no < default_loadcase)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+          "Load case number (LCase) " + lc_no + " is not valid. " +
+          "Use a number from 0 upwards, or " + default_loadcase + " for all load cases.");
+        valid = false;
+      }
+
+      // A positive maxL can overrule NRes, so NRes is only checked when maxL is not in use.
+      if (distance <= 0 && results_n < min_results_n)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+          "The number of results per element (NRes) is " + results_n +
+          " but must be at least " + min_results_n + " when maxL is not in use.");
+        valid = false;
+      }
+
+      return valid;
+    }
+
+    /// <summary>
     /// The fixed GUID identifies this component type in saved definitions, so changing it breaks
     /// files that already use it.
     /// </summary>
